When the wrinkles are gone, the next-scene button pops up in the same instant that the iron starts moving back, before the end particles can be seen. Every later drop contact with the iron also runs the whole finish again. The finish should happen once, and the button should appear after a short delay that can be tuned in the Inspector.

In the ironing branch, each drop contact takes 0.02 off the wrinkles alpha. Right after that, the code tests whether alpha is at or below zero. If it is, the code removes the iron's Drag, tweens the iron to its rest point, stops the iron sound and particles, plays the end particles and calls jumpToNextScene, all in the same frame. Nothing records that this has happened. Each drop keeps its collider for up to 18 contacts, while the wrinkles need about 50 contacts in total. So drops can still be active when the wrinkles reach zero. Every further contact pushes alpha lower, passes the `<=0` test again and repeats the finish. That means another Destroy on the iron's Drag, a restarted tween, more end particles and another ShowNextsceneButton call.

I want a `pressed` flag checked in that same condition and set as soon as it passes, so the finish runs exactly once. I don't want to rely on the iron's Drag still being there. Destroy is deferred, so two contacts in one frame would both still find it. Leaving iron as the only state wouldn't help either, because iron stays true for the rest of the scene.

For the delay, I'll follow Start, which is already a coroutine using WaitForSeconds. A small coroutine waits for a public `nextSceneDelay` and then calls the existing jumpToNextScene. The finish starts it with StartCoroutine in place of the direct call. The delay is public so it can be tuned per scene without code changes. It defaults to 2.0 seconds, the same wait Start uses before hiding the callout. jumpToNextScene keeps its name and its body, and the AddComponent of this script elsewhere still works unchanged.

Take the contact that brings wrinkles from 0.02 to 0. Today the button shows immediately, and a following contact that takes alpha to -0.02 runs the finish a second time. With the change, the first contact sets pressed, starts the iron tween and particles, and the button appears 2 seconds later. The second contact still fades the wrinkles and the drop, but the finish is skipped. A test should check that ShowNextsceneButton is reached once, and only after the delay.

@@ -18,6 +18,15 @@
 	int count ;
 	Particle_System ps;
 	bool iron;
+	bool pressed;
+	// Seconds to wait after the wrinkles are gone before the next-scene button appears, so the
+	// iron can head back to its rest position and the end particles can be seen first.
+	public float nextSceneDelay = 2.0f;
+
+	IEnumerator showNextSceneAfterDelay(){
+		yield return new WaitForSeconds(nextSceneDelay);
+		jumpToNextScene();
+	}
 	void Awake(){
 		// Both tweens loop without end: the roll button keeps pulsing and the hand keeps moving to
 		// x 0.
@@ -84,7 +93,10 @@
 			print ("wrinkles are removing");
 			// The test comes after the subtraction, so the contact that brings alpha to zero or
 			// below finishes the task.
-			if(GameObject .Find ("wrinkles").GetComponent<SpriteRenderer> ().color.a<=0){
+			// The pressed flag lets the finish run only once, even if drop contacts keep coming
+			// after the wrinkles are gone.
+			if(!pressed && GameObject .Find ("wrinkles").GetComponent<SpriteRenderer> ().color.a<=0){
+				pressed = true;
 				print ("clothes are Pressed Successfullsy ");	
 				// Removing Drag stops the user moving the iron while it is tweened back to its
 				// rest position.
@@ -93,7 +105,7 @@
 				GameObject.Find("iron sound").GetComponent<AudioSource>().Stop();
 				GameObject.Find("iron_particle" ).GetComponent<ParticleSystem>().Stop();
 				ps.PlayEndParticle ();
-				jumpToNextScene();
+				StartCoroutine(showNextSceneAfterDelay());
 			}
 
 			if(colid.gameObject.transform.name == "water_drop"){
